The PvP result screen treats its extra digit boards inconsistently. When it checks whether counting has finished, it always includes the ranking-point board, even when that board is hidden for a normal battle. When it skips to final values, it only snaps the ranking board if it is visible. A hidden board that never finishes counting could keep the screen from ever reporting "done". The screen should decide completion and skipping from exactly the boards it is counting for the result on screen. Subclasses should be able to add their own boards to that same handling.

Right now the screen drives three digit boards. The coin board, `moneyLb`, comes from the base class. `UpdateUi` adds the experience board, `expLb`, and, for a ranking battle, the ranking-point board, `_rankingPtLb`. Each one is started with `SetNumberWindingSmart(..., 0.1f, 3f)`. Two overrides then treat them separately. `IsAllEndWinding` ANDs the base result with `expLb`'s `isEndWinding` and with `_rankingPtLb`'s `isEndWinding`. The comment there says outright that the ranking board is part of the check even when hidden. `UpdateNumberUi` always snaps the experience board, but snaps the ranking board only when `_rankingPtLb.activeSelf` is true.

Those two rules contradict each other. For a normal PvP battle, `DeactivateRankingPtInfo` hides the ranking board and no winding is started on it, yet its `isEndWinding` still decides whether the screen counts as finished. Whatever state the board last had is what gets read. Suppose the popup was reused and a ranking battle's count was cut off when the popup was closed. The board would probably still report unfinished. A deactivated GameObject receives no updates, so a count that is probably driven from `Update` cannot finish while hidden. Skipping does not help either, because `UpdateNumberUi` deliberately leaves the inactive board alone. The end check could then stay false for the whole life of that result.

Here is a concrete case. A normal battle is shown after an earlier ranking battle whose count never completed. Today the check is `base && exp.isEndWinding && rankingPt.isEndWinding`, and the last term is stuck at false, so the result is false no matter what. With the new approach only the boards started for this result count, so the check becomes `base && exp.isEndWinding`, which turns true once experience finishes or is skipped. For a ranking battle with a rank point of 120, both old and new code count the ranking board up to 120, check it, and snap it to 120 on skip. That path keeps its behaviour.

My fix is for the screen to remember which boards it started for the current result, together with the value each one counts to. A small private record type does this: it holds the `SfxDigitBoard` and its `long` target. `UpdateUi` clears the list and then starts the experience board, plus the ranking board when it is shown, through one protected helper, `StartBoardWinding`. The helper calls `SetNumberWindingSmart` with the same 0.1f and 3f as before and registers the board. `IsAllEndWinding` then ANDs the base result with every registered board. `UpdateNumberUi` snaps every registered board by turning `windingMode` off and calling `SetNumber` with the stored target. The list needs `System.Collections.Generic`, so that import comes in too.

The code suggests a simpler alternative: wrap the ranking term in `IsAllEndWinding` with the same `activeSelf` test that `UpdateNumberUi` uses. That would remove the hang, but the knowledge of which boards are in play would stay spread across three methods, each with its own condition. Visibility is also a weaker signal than "I started this board for this result". A subclass that shows or hides a board for other reasons would be judged by the wrong rule. The ranking subclass overrides all three methods and calls into the base versions. A protected helper gives it a way to put its own boards under the same end check and skip without rewriting both overrides again.

Coin stays with the base class. Its count is started in `UpdateUi`, but `base.IsAllEndWinding` and `base.UpdateNumberUi` already check and snap it, so registering it here would only duplicate that work. The coin value logic does not change: zero unless `_resultType` is `Win`.

Some edge cases. If `IsAllEndWinding` or `UpdateNumberUi` runs before `UpdateUi` has filled the list, the old code read `_uiData` or the experience board anyway. The new code simply relies on the base class and does nothing extra, which is safer. Clearing the list at the start of `UpdateUi` keeps boards from a previous result out, and it keeps a second `UpdateUi` call from registering the experience board twice. The snap target is the value the board was told to count to, so it is the same `_exp` or `_rankPoint` the old code passed to `SetNumber`. That only holds as long as `SetNumber` accepts the `long` the record stores. I expect it does, since the winding call already takes the `long` coin value, but that still has to be checked against `SfxDigitBoard`.

The subclass calls `base.UpdateUi()`, `base.IsAllEndWinding()` and `base.UpdateNumberUi()` with unchanged signatures, so it compiles and gets the same boards wound as before. The only difference it sees is that a hidden ranking board no longer holds the end check back. The comment in `IsAllEndWinding` that promises the hidden board is checked becomes false and has to go. The same applies to the comment about snapping only a shown ranking board. The class header stays accurate, since both overrides still include the extra boards.

A test should pin down a few things. First, with a normal PvP battle and a ranking board left in an unfinished state, `IsAllEndWinding` becomes true once coin and experience finish. Second, with a ranking battle, the method stays false until the ranking board also finishes. Third, after `UpdateNumberUi`, every board started in `UpdateUi` shows its final value with winding mode off. Fourth, calling `UpdateUi` twice leaves exactly one registration per board.

@@ -3,6 +3,7 @@
  * and, for ranking battles, ranking points count up on digit boards. IsAllEndWinding and
  * UpdateNumberUi are overridden to include the extra boards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PvpBattleResultUi : BattleResultUi {
@@ -13,6 +14,15 @@
 	public UILabel		_rankingPtTitleLb;
 
 	protected PvpBattleResultUiData _uiData;
+
+	// A digit board wound on this screen together with the value it counts up to.
+	private class WindingBoard {
+		public SfxDigitBoard _board;
+		public long _target;
+	}
+
+	// Boards wound for the result shown now; the coin board is left to the base class.
+	private readonly List<WindingBoard> _windingBoards = new List<WindingBoard>();
 	
 	void Awake() {
 		AwakeUi(UiId.PopUpUi_PvpBattleResult);
@@ -42,12 +52,13 @@
 		}
 
 		moneyLb.GetComponent<SfxDigitBoard>().SetNumberWindingSmart(wonMoney, 0.1f, 3f);
-		expLb.GetComponent<SfxDigitBoard>().SetNumberWindingSmart(resultData._exp, 0.1f, 3f);
+		_windingBoards.Clear();
+		StartBoardWinding(expLb, resultData._exp);
 
 		if (_uiData._pvpBattleType == PvpBattleType.RankingPvpBattle) {
 			_rankingPtLb.SetActive(true);
 			_rankingPtTitleLb.gameObject.SetActive(true);
-			_rankingPtLb.GetComponent<SfxDigitBoard>().SetNumberWindingSmart(_uiData._pvpBattleResultData._rankPoint, 0.1f, 3f);
+			StartBoardWinding(_rankingPtLb, resultData._rankPoint);
 		}
 		else {
 			DeactivateRankingPtInfo();
@@ -58,26 +69,31 @@
 		bool ret = true;
 
 		ret &= base.IsAllEndWinding();
-		ret &= expLb.GetComponent<SfxDigitBoard>().isEndWinding;
-		// The ranking board is part of the check even when it is hidden.
-		ret &= _rankingPtLb.GetComponent<SfxDigitBoard>().isEndWinding == true;
+		// Only boards wound for the current result are checked, so a hidden ranking board
+		// cannot hold the screen back.
+		foreach (WindingBoard wb in _windingBoards) {
+			ret &= wb._board.isEndWinding;
+		}
 
 		return ret;
 	}
 
 	protected override void UpdateNumberUi() {
 		base.UpdateNumberUi();
-		
-		PvpBattleResultData resultData = _uiData._pvpBattleResultData;
-		
-		expLb.GetComponent<SfxDigitBoard>().windingMode = false;
-		expLb.GetComponent<SfxDigitBoard>().SetNumber(resultData._exp);
 
-		// Only a ranking board that is shown gets snapped to its final value.
-		if (_rankingPtLb.activeSelf) {
-			_rankingPtLb.GetComponent<SfxDigitBoard>().windingMode = false;
-			_rankingPtLb.GetComponent<SfxDigitBoard>().SetNumber(resultData._rankPoint);
+		// Every board wound for the current result is snapped to its final value.
+		foreach (WindingBoard wb in _windingBoards) {
+			wb._board.windingMode = false;
+			wb._board.SetNumber(wb._target);
 		}
+	}
+
+	// Starts a board counting up to target and registers it for the end check and for
+	// snapping. Subclasses can register their own boards the same way.
+	protected void StartBoardWinding(GameObject boardObj, long target) {
+		SfxDigitBoard board = boardObj.GetComponent<SfxDigitBoard>();
+		board.SetNumberWindingSmart(target, 0.1f, 3f);
+		_windingBoards.Add(new WindingBoard { _board = board, _target = target });
 	}
 
 	private void DeactivateRankingPtInfo() {
